The aspect-ratio test covers only a screen taller than 10:16 and one wider than it. A screen that already matches 10:16 is never tested, so a camera that adds bars or shrinks slightly at exactly the target ratio would go unnoticed.

The test builds a camera with FixedAspectRatio at two resolutions and checks each camera's rect. At 540×960 the aspect is 0.5625, below 0.625, so the camera keeps the full width and uses 0.9 of the height. At 1200×960 the aspect is 1.25, so it uses 0.5 of the width. Both cases sit clearly on one side of the target. The boundary, where the screen aspect equals 10:16, is never reached. That boundary is where a comparison that is one step off, or a division with the ratio inverted, would show. The component probably branches on whether the ratio is below 1. At exactly 1 it should fall through to a full-screen rect either way, and nothing checks that today.

I want a third camera in the same test, not a new test method. The test already follows the pattern of setting a resolution, loading a scene with one camera, and running one frame. The first camera is still read after a later scene load, so a third one fits the same shape. It needs another variable next to tall and wide. Its assertion joins the other two at the end, in the same rect string format.

For the resolution I pick 600×960. 600 / 960 is exactly 0.625, and so is 10 / 16, both in decimal and in float, so there is no rounding doubt about which side of the boundary the screen lies on. The expected rect is "(x:0.00, y:0.00, width:1.00, height:1.00)": no bars above, below or at the sides. Under the present lines this resolution is never set. With the new case, a component that treats the equal case as letterboxing or pillarboxing with a scale of 1 still passes. One that shrinks the viewport or offsets it fails. A side benefit is that the test now ends on 600×960 instead of 1200×960. The background test elsewhere in this class probably assumes a 600 by 960 screen, so ending there is less likely to leak a wide screen into later tests.

No existing check is loosened. The tall and wide expectations stay as they are.

@@ -120,7 +120,7 @@
     public void FixedAspectRatioLetterboxesTheCameraToTenBySixteen()
     {
         if (Play.Elsewhere()) return;
-        Camera tall = null, wide = null;
+        Camera tall = null, wide = null, exact = null;
         // 540×960 is taller than 10:16 (0.5625 against 0.625), so the camera keeps the full width
         // and uses 0.5625 / 0.625 = 0.9 of the height, leaving 0.05 above and below.
         Screen.SetResolution(540, 960, true);
@@ -131,8 +131,14 @@
         Screen.SetResolution(1200, 960, true);
         Host.LoadScene(() => wide = Obj("Main Camera", Vector3.zero, typeof(Camera), typeof(FixedAspectRatio)).GetComponent<Camera>());
         Frames(1);
+        // 600×960 is exactly 10:16 (0.625 against 0.625), so the camera keeps the whole screen
+        // with no bars on any side. Ending on this size also leaves the screen at 600 by 960.
+        Screen.SetResolution(600, 960, true);
+        Host.LoadScene(() => exact = Obj("Main Camera", Vector3.zero, typeof(Camera), typeof(FixedAspectRatio)).GetComponent<Camera>());
+        Frames(1);
         Assert.Equal("(x:0.00, y:0.05, width:1.00, height:0.90)", tall.rect.ToString());
         Assert.Equal("(x:0.25, y:0.00, width:0.50, height:1.00)", wide.rect.ToString());
+        Assert.Equal("(x:0.00, y:0.00, width:1.00, height:1.00)", exact.rect.ToString());
     }
 
     [Fact]
